The rules that belong to tops are hard to find in TopManager. An id also serves as the level a top is shown on, but only a comment inside ShowTop hints at this. Someone adding an id next to the existing ones gets no warning that it must be unique for that reason too. Reset handles the destruction of a single top and the emptying of the navigator's records in one run of statements. Please make the level rule explicit and stated where ids are chosen, and make Reset readable as its two steps. Behaviour and the public members must stay exactly as they are.

ShowTop passes id twice to ShowView, first as the view to show and last as the level. The second use is the interesting one, because it is what keeps one top from hiding another. Nothing in the call says so. The reader depends on a comment above it, and a bare id in the fourth position looks like a slip to anyone who skips that comment.

The same fact matters where ids are picked. The summary on TopType says only that these are the ids ViewFactory registers. The constants are 1, 2, 4 and 10, and whoever adds another has no hint there that the number also chooses a level. The class summary states that tops do not replace each other, but gives no cause. So one rule has its consequence in one place, its cause in another, and is absent from the place where it could be broken.

Reset has a different form of the same trouble. Its loop over ViewMap.Values fetches the content, casts it, checks the result and destroys it, and straight after that four collections are cleared. These are two separate jobs: getting rid of each top's view, and dropping everything the navigator remembers about them. The four Clear calls belong together, since a record left in one of them would refer to a view that is gone, yet nothing marks them as a unit.

I give the level rule a small private method, LevelOf, which returns the id and carries the explanation. It is only an identity function, so I did ask myself whether the comment is enough. I prefer the method because the call then says what its last argument means, and because both summaries can point to a single statement of the rule. A named argument would be the other natural way, but that ties this class to the parameter name chosen by ShowView's declaration, and it would still leave the reason in a comment. A separate table of levels would be worse, since it would add a second set of numbers to keep in step with the ids.

For Reset I keep the loop where it is and move the treatment of one entry into DestroyTop, which takes the ViewData. The four Clear calls move into ForgetTops. Reset then reads as destroying each top and afterwards forgetting them all. I could move the entire loop out as well, but keeping it in Reset shows at a glance that every registered top is covered, and the helper remains about one top only.

Example values show that showing a top is unaffected. GuideManager calls ShowTop with STAGE_LOCK, which is 4, and no data. At present ShowView receives 4, null, null and 4. With the new lines LevelOf(4) returns 4, so the four arguments are identical. For GUIDE_TALK, which is 2, with an object array of two values, ShowView receives 2, that array, null and 2 both before and after. The array is handed on by the same reference.

For Reset, take a map with two entries, one whose Content is an IView and one whose Content is null. Today the first is destroyed, the cast for the second gives null and is skipped, and then the collections are emptied. DestroyTop keeps the same cast and the same check, so the first is still destroyed once and the second is still passed over. Content of some other type also ends as null from the cast and is skipped in both forms. With an empty map the loop does nothing and the clearing still happens.

The order has to survive. All destruction comes before any clearing, because the loop is enumerating ViewMap and must finish first. Within ForgetTops I keep the sequence ViewMap, ActiveViews, InActiveViews, ExcludeViews. If a Destroy call throws, the exception leaves Reset before the collections are touched, and that is equally true with the helpers, since neither of them catches anything. LoginController calls Reset without arguments, and that call needs no change.

No public signature moves, and the new methods are private, so nothing outside has to follow. A test should pin the level passed to ShowView for two different ids, probably through a top of each kind being active together. It should also pin that Reset destroys each existing view exactly once, tolerates an entry without content, and leaves all four collections empty. It still has to be checked that the base class has no accessible members with the names I chose, though even then the private ones here would only hide them inside this class.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Overlays on the top layer (guide hand, guide talk, stage lock, messages), above everything
-    /// else, shown by id. Tops do not replace each other.
+    /// else, shown by id. Tops do not replace each other: ShowTop puts each one on a level of its
+    /// own (see LevelOf).
     /// </summary>
     public class TopManager : ViewNavigator
     {
         /// <summary>
-        /// Top ids as ViewFactory registers them.
+        /// Top ids as ViewFactory registers them. An id is also the level its top is shown on
+        /// (see LevelOf), so no two tops may share one.
         /// </summary>
         public static class TopType
         {
@@ -27,6 +29,15 @@
         }
 
         /// <summary>
+        /// The level a top is shown on. It is the id itself: each top has a level of its own, so
+        /// showing it hides no other top.
+        /// </summary>
+        private static int LevelOf(int id)
+        {
+            return id;
+        }
+
+        /// <summary>
         /// Registers a top class and its prefab path under id, on the top layer.
         /// </summary>
         public void RegistTop<T>(int id, string prefabName) where T : UIWindow, new()
@@ -39,8 +50,7 @@
         /// </summary>
         public void ShowTop(int id, object data = null)
         {
-            // Each top has a level of its own, so showing it hides no other top.
-            ShowView(id, data, null, id);
+            ShowView(id, data, null, LevelOf(id));
         }
 
         /// <summary>
@@ -66,12 +76,29 @@
         {
             foreach (ViewData viewData in ViewMap.Values)
             {
-                IView view = viewData.Content as IView;
-                if (view != null)
-                {
-                    view.Destroy();
-                }
+                DestroyTop(viewData);
             }
+            ForgetTops();
+        }
+
+        /// <summary>
+        /// Destroys the view of one registered top, if it has one.
+        /// </summary>
+        private static void DestroyTop(ViewData viewData)
+        {
+            IView view = viewData.Content as IView;
+            if (view != null)
+            {
+                view.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Empties every record of the tops: the registrations and the lists of views. They are
+        /// cleared together, so none keeps a top that the others have forgotten.
+        /// </summary>
+        private void ForgetTops()
+        {
             ViewMap.Clear();
             ActiveViews.Clear();
             InActiveViews.Clear();
